The organization dashboard gives every controller with readings its own card, and the only way to reach a particular one is to scroll. In an organization with many controllers that is slow. Let the dashboard view model support finding cards by typing part of a controller's name, ignoring case and surrounding spaces. Results should follow the typing without another request to the cloud, and the search should survive the periodic refresh. It should be clearable in one step, and the page should be able to tell "nothing matches" from an empty dashboard. With no search, cards appear exactly as today.

The view model publishes its cards through Items, and the step that fills Items takes whatever the load produced and copies all of it across by position. The loop runs up to dashboardItems.Count and the trailing while loop trims Items down to that same count. Nothing between the load and Items lets the user say which controllers they care about, so the length of the list is decided entirely by the data.

There is also nowhere to put a search on the page side without awkwardness. The full set of cards lives in a local collection that is forgotten once the merge ends, so Items is the only lasting record of what was loaded. If a page removed cards from Items itself, it would have no source to restore them from, and the next refresh would bring everything back. The 30-second repeating timer makes that more than a theoretical concern.

So two things are needed: the view model has to remember the latest full result, and it has to apply the search in both places where Items can change, which are the end of a load and a change of the text. I keep the result in a loadedItems field and put the test itself in one small method, MatchesSearch, so the two paths cannot drift apart in what they consider a match.

The simplest alternative is to call Refresh whenever the text changes. I reject it because a request per keystroke is wasteful and because the isLoading flag exists to mark a load in progress; a keystroke that arrives during a load would probably be ignored by it. The cards are already in memory, so filtering them there answers at once and also works when the connection is poor.

The tempting shortcut is to reuse the positional merge for the search as well, and that would be a real bug. The merge updates cards in place, and after the first load the card objects in Items are the same objects that loadedItems holds. Overwriting a visible card with another card's content would therefore overwrite the remembered one too.

Take three controllers named Greenhouse North, Greenhouse South and Propagation, and a search for "south". A positional merge would write the South content into the first visible object, which is also the first remembered object. Clearing the search would then show South twice and North not at all, until the next load. For that reason ApplySearch empties Items and adds the matching remembered cards as they are, and never copies content between them.

The merge after a load stays safe, because the cards it copies from are always new objects from that load and loadedItems already points to them by then. The older objects still sitting in Items may be overwritten freely, since nothing remembers them any longer. I keep that merge for refreshes, as updating cards in place is what its comments describe and it spares the page a full rebuild on each tick.

With the same three controllers, the present lines always leave three entries in Items after a load. Under the new lines, setting SearchText to "south" leaves one, Greenhouse South, and setting it to " green " leaves North and South in their loaded order, because the text is trimmed and the comparison ignores case. If a refresh then finishes, visibleItems has two entries, the first two positions are updated, and Propagation does not slip back in. With the text null, empty or only spaces, MatchesSearch accepts every card, visibleItems has the same cards in the same order as dashboardItems, and the result is what the present loop gives.

The comparison uses the current culture rather than an ordinal one, because controller names are words people choose and read in their own language. A card whose Title is null cannot match any text, so it is hidden while a search is active and shown otherwise. Without the null test such a card would throw from inside the step that updates Items, which is a poor place for it.

A search that matches nothing leaves Items empty, and on its own that looks identical to a dashboard with no readings at all. ShowNoSearchMatches separates the two: it is true only when loadedItems has cards and Items has none. With "attic" typed against the three names above it is true; when a load brings back no cards it is false, whatever the text says. It is computed from two collections rather than stored, so both paths raise its change notification once Items is settled.

A failed load needs some care. The collection that reaches the merge after a failure should be empty, and because loadedItems is replaced on every load, successful or not, typing afterwards cannot resurrect cards from an earlier success beneath the failure message. ShowDashboard and ShowFailureMessage keep their meaning, and I do not fold the search state into either of them, since an unmatched search is not a failure.

Text that changes while a load is running is handled by the same arrangement. The setter filters the cards remembered from the previous load straight away, and when the new load completes, the filter reads SearchText at that moment rather than a value captured at the start. The user sees an immediate answer on the older readings and then the same search on the newer ones.

ClearSearchCommand follows the other commands in being created in the constructor and exposed with a private setter, and all it does is set SearchText to null, so clearing goes through the ordinary path. Existing users of the class are unaffected: the dashboard page constructs it with the application service and the cloud client and calls OnAppearing and OnDisappearing, and none of those signatures move. The page still has to bind a search field, a clear button and a no-match label before users see any of this, and that belongs with the page's own markup.

Tests should pin the refresh and clear behaviour above all. Load the three controllers, search for "south", clear, and check that all three original titles return in order with their own controller ids, which guards against the overwriting described earlier. Then search, let a second load finish, and check that only matches remain with their new readings. Further cases worth having are surrounding spaces and mixed case, a search without matches, the same text after an empty load, and a change of text after a failed load, which must leave Items empty. Counting calls to the cloud client while the text changes would confirm that typing never triggers a request.

@@ -3,7 +3,8 @@
  * using the unit, filter and grouping settings held by the application service, builds cards of
  * grouped sensor rows, and merges them into Items by position. OnAppearing loads and starts a
  * 30-second repeating timer, and OnDisappearing lets that timer end at its next tick. Tapping a
- * card loads that controller as the selected one.
+ * card loads that controller as the selected one. SearchText narrows the cards by controller name
+ * without another load, and stays in force when the readings are refreshed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private bool firstTime = true;
 		private string failureMessage;
+		private string searchText;
+		/// <summary>
+		/// Every card from the latest load, including those hidden by the search. It is replaced on
+		/// each load, so a failed load leaves nothing to search.
+		/// </summary>
+		private ObservableCollection<OrgDashboardItemViewModel> loadedItems = new ObservableCollection<OrgDashboardItemViewModel>();
 		private bool hasAppeared;
 		/// <summary>
 		/// Incremented on each appearance; a timer whose captured value no longer matches stops, so
@@ -47,6 +54,7 @@
 			this.cloudApiClient = cloudApiClient;
 			RefreshCommand = new Command(Refresh);
 			SettingsCommand = new Command(ShowSettings);
+			ClearSearchCommand = new Command(() => SearchText = null);
 			Items = new ObservableCollection<OrgDashboardItemViewModel>();
 			NavigateToControllerCommand = new Command<OrgDashboardItemViewModel>(NavigateToController);
 		}
@@ -54,6 +62,7 @@
 		public ICommand RefreshCommand { get; private set; }
 		public ICommand NavigateToControllerCommand { get; private set; }
 		public ICommand SettingsCommand { get; private set; }
+		public ICommand ClearSearchCommand { get; private set; }
 		public ObservableCollection<OrgDashboardItemViewModel> Items { get; private set; }
 
 		public bool IsPullToRefreshing
@@ -88,6 +97,31 @@
 
 		public bool ShowFailureMessage => !string.IsNullOrWhiteSpace(FailureMessage);
 		public bool ShowDashboard => !ShowFailureMessage;
+
+		/// <summary>
+		/// Part of a controller name. Only cards whose title contains it are kept in Items; blank
+		/// text keeps them all.
+		/// </summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				if (searchText != value)
+				{
+					searchText = value;
+
+					OnPropertyChanged(nameof(SearchText));
+					ApplySearch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when cards were loaded but the search hides all of them, as opposed to a dashboard
+		/// that has no cards at all.
+		/// </summary>
+		public bool ShowNoSearchMatches => loadedItems.Count > 0 && Items.Count == 0;
 
 		public void OnAppearing()
 		{
@@ -224,13 +258,17 @@
 				IsPullToRefreshing = false;
 				isLoading = false;
 
-				// Update the Items collection to match dashboardItems without recreating everything
-				for (var i = 0; i < dashboardItems.Count; i++)
+				// The search text is read here, so text typed during the load is respected.
+				loadedItems = dashboardItems;
+				var visibleItems = loadedItems.Where(MatchesSearch).ToArray();
+
+				// Update the Items collection to match visibleItems without recreating everything
+				for (var i = 0; i < visibleItems.Length; i++)
 				{
 					// Merges by position. With 5 existing items and 3 new cards, the first 3 are
 					// updated in place and the last 2 removed; with 2 existing and 4 new, 2 are
 					// updated and 2 added.
-					var newItem = dashboardItems[i];
+					var newItem = visibleItems[i];
 					var existingItem = i < Items.Count ? Items[i] : null;
 
 					if (existingItem != null)
@@ -245,12 +283,41 @@
 					}
 				}
 
-				// Remove extra items if dashboardItems has fewer items
-				while (dashboardItems.Count < Items.Count)
+				// Remove extra items if visibleItems has fewer items
+				while (visibleItems.Length < Items.Count)
 				{
 					Items.RemoveAt(Items.Count - 1);
 				}
-			}
+
+				OnPropertyChanged(nameof(ShowNoSearchMatches));
+			}
+		}
+
+		private void ApplySearch()
+		{
+			// Items can hold the same card objects as loadedItems, so the cards are swapped here
+			// rather than merged by position: updating one in place would overwrite the loaded
+			// card that has to come back when the search is cleared.
+			Items.Clear();
+
+			foreach (var item in loadedItems.Where(MatchesSearch))
+			{
+				Items.Add(item);
+			}
+
+			OnPropertyChanged(nameof(ShowNoSearchMatches));
+		}
+
+		private bool MatchesSearch(OrgDashboardItemViewModel item)
+		{
+			if (string.IsNullOrWhiteSpace(SearchText))
+			{
+				return true;
+			}
+
+			// A card without a title is hidden while a search is active.
+			return item.Title != null
+				&& item.Title.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private async void NavigateToController(OrgDashboardItemViewModel item)
